When the game program a network test starts beside itself fails (a dedicated server that cannot start, a host that crashes mid-round), these tests never notice. They keep running frames until the wait runs out, then fail with a bare "timed out". The other program's error output is not kept at all. A stopped program is killed but not waited for, so its last lines can arrive after the test has finished.

A failure should happen as soon as the other program ends unexpectedly and should give its exit code. Both that failure and a time-out should show what the program printed last and what it reported as errors. Stopping a program should finish reading its output before the test ends. The shared wait used by the other test classes should keep working as it does now.

Each test here except the map-rotation one starts a second copy of the game with StartGame and then waits on conditions through Frames. Frames runs Host.RunRealTimeFrame in a loop until the condition holds. It checks the elapsed time with Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out"). That loop knows nothing about the other process. If the dedicated server in the first test exits while loading, say with code 1, the player's loop waits the whole 20 seconds for "NetTest" to appear in NetworkManager.OnlineServers. It then fails with just "timed out", and nothing tells the reader that the server died or why.

The diagnostics are thin too. StartGame redirects standard input and standard output and appends every output line to printed. Standard error is not redirected, so an unhandled exception in the other program goes nowhere that the test report shows. A failing assertion never includes any of printed either. Its text only gets used when a test asks for it, as the chat test does with Printed().

Stop has a smaller flaw of the same kind. It calls Kill when the process has not exited and returns at once. The output callback can still fire afterwards and append to printed for a test that is already over. The Process object is never disposed, and the killed program may still hold its port briefly while the next test starts.

So I want a wait that belongs to the test instance, because only the instance knows which programs it started. It should fail on the first frame after any of them has ended and report the exit code. Every failure should carry the tail of what the programs printed and wrote to standard error.

The static Frames cannot simply gain this. NetworkRulesTests and WebTournamentTests call Frames and StartServers/Boot as static members with two arguments. They have no process of their own. I keep the internal static Frames(done, seconds) with its signature and behaviour. It delegates to a private overload that also takes a function giving context for the time-out message. The internal one passes an empty string, so "timed out" stays exactly the message those callers get today.

The new instance method, Await, wraps the condition. Before asking done, it looks for a process in a running list that has HasExited set. If it finds one, it fails with "the game program ended with code" plus ExitCode plus the story. It passes Story as the context, so a time-out also shows what was printed. The context is only built when the time is out, so the loop does not copy the whole printed buffer on every frame.

I considered keeping Frames unchanged and checking the processes after it returns or throws. That would still spend the full timeout after a crash, which is the main cost today. I also considered putting the processes in a static field so the static Frames could see them. That shares state across test classes for no gain, since only this class starts programs.

For failure messages, Story takes the last 40 lines of standard output and the last 40 lines of standard error. It reads both under the lock on printed, which the output callback already uses. The chat test makes the host print its screen about fifteen times, so the whole output would bury the useful lines; the tail is what matters after a crash. Standard error goes into its own buffer, complaints, not into printed. The chat test searches printed for "<ggui target>", "\"Bob\"" and "\"Bob: oh ****\"", and I do not want error text mixed into what those checks read. Both buffers are appended under the same lock.

StartGame therefore sets RedirectStandardError, attaches an ErrorDataReceived handler, calls BeginErrorReadLine and adds the process to running. The list needs System.Collections.Generic, so that import comes too. Stop becomes an instance method. It first removes the process from running, then kills it if needed. Then it calls WaitForExit without a timeout, which also waits until the redirected output has been read to the end, and disposes it. After Stop returns, no line from that program reaches the buffers.

The host test needs one deliberate exception. At its end the host clicks MAIN MENU and sleeps three seconds. Its command input has been closed since the start, so it may well end once its commands run out. The last wait, for EngineHost.LoadedLevelName to become "Menu", is exactly the period in which the host is expected to leave. Before that wait I remove the host from running, with a comment saying why. Earlier in the test the host is mid-script the whole time, sleeping and printing, so an exit there is a real failure worth catching at once.

Seconds uses Frames today and is private to this class. It becomes an instance method that calls Await. The five-second pauses after a dedicated server registers are exactly when that server loads its map, which is a likely moment for it to crash. Every other wait in the first, third, fourth and fifth tests moves to Await with the same condition and the same limit. The map-rotation test starts no program, so it keeps calling Frames. EngineHost.Tick(900) in the silent-server test runs no real-time frames and stays as it is.

Two examples. Suppose the "Silent" server exits right after launch with code 1 and writes an exception to standard error. Today the test waits 20 seconds for OnlineServers and fails with "timed out". With the change it fails on the first frame after the exit. The message reads "the game program ended with code 1", followed by the last printed lines and the exception text under "Errors:". Now suppose the chat server runs but the player never joins. Today the failure after 30 seconds says "timed out". Afterwards it says "timed out" followed by the last printed and error lines of the chat program. For WebTournamentTests, which calls Frames with a 30-second limit, a time-out still reads exactly "timed out".

Some edge cases. A process could end in the same frame in which done becomes true. The exit check runs first, so that counts as a failure. The condition would then have been met by a program that had already died, and failing seems right. ExitCode is only read after HasExited is true, when it is available. The running list changes only on the test thread, in StartGame, Stop and the host test's own removal, so the check never iterates a list being modified. In the host test, Stop is still called in finally after the host was removed from running. Remove is harmless when the process is absent, and the kill and wait still happen.

What the suite should pin down is mostly already there. The existing tests keep every assertion and every time limit. They now fail fast with a reason when the other program dies instead of waiting out their limits. When checking this, I would confirm that the chat test's searches over Printed() still see only standard output, and that a normal run leaves no game process behind after Stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,16 @@
 {
     private readonly StringBuilder printed = new StringBuilder();
 
+    /// <summary>
+    /// What the game programs of this test wrote as errors; kept apart from what they printed on their screens.
+    /// </summary>
+    private readonly StringBuilder complaints = new StringBuilder();
+
+    /// <summary>
+    /// The game programs of this test that are expected to keep running; one that ends fails the test at once.
+    /// </summary>
+    private readonly List<Process> running = new List<Process>();
+
     [Fact]
     public void DedicatedServerRegistersAndStartsTheRoundForAPlayerWhoPressesPlay()
     {
@@ -29,12 +40,12 @@
         try
         {
             Boot();
-            Frames(() => NetworkManager.OnlineServers.Any(s => s.Name == "NetTest"), 20);
+            Await(() => NetworkManager.OnlineServers.Any(s => s.Name == "NetTest"), 20);
             // The server registers before it loads its map; a player who comes earlier finds no round.
             Seconds(5);
 
             NetworkManager.JoinGame();
-            Frames(() => GameContent.Instance != null && GameContent.Instance.PlayersRating != null, 20);
+            Await(() => GameContent.Instance != null && GameContent.Instance.PlayersRating != null, 20);
 
             Assert.Equal(port, GameContent.ActiveServer.Port);
             Assert.Equal(GameContent.Instance.Map.ToString(), EngineHost.LoadedLevelName);
@@ -89,11 +100,11 @@
         try
         {
             Boot();
-            Frames(() => NetworkManager.UserServers.Any(s => s.Name == "Host's game"), 30);
+            Await(() => NetworkManager.UserServers.Any(s => s.Name == "Host's game"), 30);
             // What a server list would do: the chosen server, joined without a new choice.
             GameContent.ActiveServer = NetworkManager.UserServers.Single(s => s.Name == "Host's game");
             NetworkManager.JoinGame(false);
-            Frames(() => GameContent.Instance != null && GameContent.Instance.PlayersRating != null, 20);
+            Await(() => GameContent.Instance != null && GameContent.Instance.PlayersRating != null, 20);
             // The round starts again for the first player, and the host's helicopter with it.
             Seconds(2);
             Helicopter mine = PlayerFactory.GetMineHelicopter();
@@ -117,14 +128,16 @@
             Seconds(1);
             SixtyBeat.State.buttonL1 = 0f;
             // Hits count on the server only; its rating comes back with their sum after the '|'.
-            Frames(() => !GameContent.Instance.PlayersRating.GetRatingString().EndsWith("|0"), 10);
+            Await(() => !GameContent.Instance.PlayersRating.GetRatingString().EndsWith("|0"), 10);
             // Held there until the host has printed its screen with this helicopter in its sight.
-            Frames(() => face() && Printed().Contains("<ggui target>"), 40);
+            Await(() => face() && Printed().Contains("<ggui target>"), 40);
 
             GuiMenuInGamePause.OnMultiplayerChatClick();
             EngineHost.Tick();
             GUI.TypeText("oh damn\n");
-            Frames(() => EngineHost.LoadedLevelName == "Menu", 40);
+            // The host leaves now: its program may end with its commands, which is no failure from here on.
+            running.Remove(host);
+            Await(() => EngineHost.LoadedLevelName == "Menu", 40);
 
             string screens = Printed();
             Assert.Contains("\"Bob\"", screens);
@@ -145,7 +158,7 @@
         try
         {
             Boot();
-            Frames(() => NetworkManager.IsJoinedChat && Network.isClient, 30);
+            Await(() => NetworkManager.IsJoinedChat && Network.isClient, 30);
             Assert.Equal(port, Network.connections[0].port);
 
             NetworkManager.SendChatMessage("hello");
@@ -166,14 +179,14 @@
         try
         {
             Boot();
-            Frames(() => NetworkManager.OnlineServers.Any(s => s.Name == "Silent"), 20);
+            Await(() => NetworkManager.OnlineServers.Any(s => s.Name == "Silent"), 20);
             Seconds(5);
             // Between this player and the server every instantiation this player sends is lost.
             TcpListener relay = new TcpListener(IPAddress.Loopback, 0);
             relay.Start();
             new Thread(() => Relay(relay.AcceptTcpClient(), new TcpClient("127.0.0.1", port))) { IsBackground = true }.Start();
             NetworkManager.ConnectPersonGame("127.0.0.1", ((IPEndPoint)relay.LocalEndpoint).Port);
-            Frames(() => GameContent.Instance != null && GameContent.Instance.IsHelicopterInstantiated && GameContent.Instance.PlayersRating != null, 20);
+            Await(() => GameContent.Instance != null && GameContent.Instance.IsHelicopterInstantiated && GameContent.Instance.PlayersRating != null, 20);
 
             EngineHost.Tick(900);
 
@@ -255,18 +268,51 @@
     /// </summary>
     internal static void Frames(Func<bool> done, double seconds)
     {
+        Frames(done, seconds, () => string.Empty);
+    }
+
+    /// <summary>
+    /// Runs frames in real time until done; a time-out tells what <paramref name="context"/> gives after it.
+    /// </summary>
+    private static void Frames(Func<bool> done, double seconds, Func<string> context)
+    {
         Stopwatch clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                Assert.True(false, "timed out" + context());
+            }
+
             Host.RunRealTimeFrame();
         }
     }
 
-    private static void Seconds(double seconds)
+    /// <summary>
+    /// Runs frames in real time until done, but fails at once when a game program of this test has ended, and
+    /// tells what the game programs printed last whenever it fails.
+    /// </summary>
+    private void Await(Func<bool> done, double seconds)
+    {
+        Frames(
+            () =>
+            {
+                Process ended = running.FirstOrDefault(game => game.HasExited);
+                if (ended != null)
+                {
+                    Assert.True(false, "the game program ended with code " + ended.ExitCode + Story());
+                }
+
+                return done();
+            },
+            seconds,
+            Story);
+    }
+
+    private void Seconds(double seconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        Frames(() => clock.Elapsed.TotalSeconds >= seconds, seconds + 1);
+        Await(() => clock.Elapsed.TotalSeconds >= seconds, seconds + 1);
     }
 
     /// <summary>
@@ -275,7 +321,7 @@
     private Process StartGame(string commands, params string[] args)
     {
         StartServers();
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(typeof(Host).Assembly.Location);
         foreach (string arg in args)
         {
@@ -296,7 +342,16 @@
                 printed.AppendLine(line.Data);
             }
         };
+        game.ErrorDataReceived += (sender, line) =>
+        {
+            lock (printed)
+            {
+                complaints.AppendLine(line.Data);
+            }
+        };
         game.BeginOutputReadLine();
+        game.BeginErrorReadLine();
+        running.Add(game);
         game.StandardInput.Write(commands);
         game.StandardInput.Close();
         return game;
@@ -310,11 +365,38 @@
         }
     }
 
-    private static void Stop(Process game)
-    {
+    /// <summary>
+    /// What the game programs of this test printed last and wrote as errors, to follow a failure's message.
+    /// </summary>
+    private string Story()
+    {
+        string output;
+        string errors;
+        lock (printed)
+        {
+            output = printed.ToString();
+            errors = complaints.ToString();
+        }
+
+        return Environment.NewLine + "Last printed:" + Environment.NewLine + Last(output, 40) +
+            Environment.NewLine + "Errors:" + Environment.NewLine + Last(errors, 40);
+    }
+
+    private static string Last(string text, int count)
+    {
+        return string.Join(Environment.NewLine, text.Split('\n').Select(line => line.TrimEnd('\r')).TakeLast(count));
+    }
+
+    private void Stop(Process game)
+    {
+        running.Remove(game);
         if (!game.HasExited)
         {
             game.Kill();
         }
+
+        // Its output read to the end, so that no line of it comes after this test.
+        game.WaitForExit();
+        game.Dispose();
     }
 }
